The SAG alarm widget shows each writable register (STICKY, SET, RESET and the five MASK registers) as 24 separate check boxes. Writing a register as all ones or all zeros, which is the usual way to arm or disarm a whole mask or clear every sticky bit, means clicking up to 24 boxes one by one before pressing Set. This is slow and easy to get wrong. Each writable row should offer a one-click way to check every bit or clear every bit on screen. The device is still written only when Set is pressed. STATUS stays read-only and gets nothing new.

InitializeComponent in this partial class is written by hand rather than by the form designer. It walks a table of nine register prefixes. For each one it lays out a title label, 24 check boxes named prefix plus bit index (bit 23 on the left, bit 0 on the right), a Get button at x 604, and, only when the row has a Set handler, a Set button at x 668. Every row except STATUS has a Set handler. The check boxes are only staged values: the Set click handlers probably collect them through Controls.Find by name and write the register. Until then nothing leaves the control.

That arrangement puts all the work of composing a register value on the mouse. Arming all of MASK0, or clearing every bit of STICKY or RESET, takes 24 separate clicks. With nine rows of tiny 20 by 20 boxes packed 22 pixels apart, it is easy to miss one. The layout has no way to fill or empty a row at once, even though an all-ones or all-zeros word is the most common value for a mask or reset register.

I want two small buttons at the right end of each writable row, All and None, that check or uncheck every box in that row. They only change the screen. The user still reviews the row and presses Set to write it, so these buttons add no new device traffic and the Set path is unchanged. The buttons go inside the existing branch that creates the Set button, so they appear exactly on rows that can be written. STATUS gets no Get-adjacent extras, because its boxes only mirror what Get read back.

The loop already keeps every box it creates in the two-dimensional lBoxes array, indexed by row and bit. That makes it the natural handle for the new buttons. A click handler can walk lBoxes for its own row directly. A Controls.Find by name would also work, but the array is already at hand and is typed. I put that walk in one small private static helper next to InitializeComponent. It takes the array, the row and the wanted state, and loops up to GetLength(1), so the bit count lives in one place. Both buttons call it with true or false.

The handlers are lambdas that close over lBoxes and a row index. The trap is the loop variable: in C# a for loop has a single variable r shared by all iterations. Lambdas capturing r directly would all see r equal to lPrefixes.Length, which is 9, once the loop finishes, and index lBoxes[9, i] out of range on the first click. So I copy r into a fresh local lRow inside the Set branch and capture that. Because the local is declared inside the loop body, each iteration gets its own variable. A test that clicks All on STICKY and on MASK10 should check that exactly the boxes of those rows change. That pins this down.

An alternative is to write named event handlers per register, as the Get and Set handlers are done. That would mean sixteen more methods in the other half of the partial class for what is the same action with a different row. The lambda with a captured row keeps the feature inside the layout code that already owns the rows.

Placement follows the existing grid. Get sits at x 604 and Set at x 668, both 60 wide and 23 high at lY - 2. The new buttons are narrower, 40 wide, because their captions are short: All at x 732 and None at x 776, on the same lY - 2 line. None therefore ends at x 816. Today Set ends at 728 inside a control 734 wide, a margin of 6, so the control width becomes 822 to keep that margin. The height expression, 20 + 30 * lPrefixes.Length, stays as it is. A host placing this widget at a fixed width will see it grow by 88 pixels; the task says the rows gain buttons, so that growth is expected. Tab order continues the row's numbering: Set is 100 * r + 25, so All takes 100 * r + 26 and None 100 * r + 27. Tabbing still runs through each row's bits, Get, Set and then the new buttons before moving to the next row.

Take MASK6, row index 6. Today lY is 20 + 30 * 6 = 200. The row ends with a Set button at (668, 198) with TabIndex 625, and the widget is 734 by 290. With the change, the same row also gets buttonAllMASK6 at (732, 198) with TabIndex 626 and buttonNoneMASK6 at (776, 198) with TabIndex 627. Clicking All sets checkBoxMASK6_0 through checkBoxMASK6_23 to checked, and nothing else. For STATUS, row 0, lSetHandlers[0] is null, so the branch is skipped and the row still ends at its Get button at (604, 18).

Setting Checked from code raises CheckedChanged on each box. The layout attaches no such handlers, and the main half of the class probably does not either, since the boxes are read only on Set. If it ever did, 24 events per click would still be harmless. The three STICKY fields the constructor inspects before any Get refer to the same box objects, so All or None on STICKY simply updates what they report, which is the intended meaning.

The button names follow the existing pattern of verb plus title, buttonAll plus lTitles[r] and buttonNone plus lTitles[r]. They do not collide with the buttonGet and buttonSet names, or with any checkBox name that Controls.Find may look up. The per-register Get and Set handlers, the check box names and the register tables are untouched. Callers that construct the widget with the parameterless constructor keep working without change.

The comment above InitializeComponent describes what each row holds, so it has to mention the new buttons and that they appear only where Set does. The helper gets its own short summary saying it only touches the screen, which matters for anyone who assumes a button in this widget talks to the device.

A test should construct the widget and find buttonAllSTICKY, buttonNoneMASK10 and so on. It should assert that no buttonAllSTATUS or buttonNoneSTATUS exists. After PerformClick on All, every box of that row and no box of any other row should be checked; after None, that row should be fully cleared. It should also check that the control width is 822 and that no new button overlaps the Set button.

@@ -25,7 +25,8 @@
         /// <summary> 
         /// One row per register: its name, 24 check boxes (bit 23 on the left, bit 0 on the
         /// right) named prefix plus bit index as Controls.Find expects, then its Get and Set
-        /// buttons. STATUS is read-only, so its row has no Set button.
+        /// buttons, then All and None buttons that check or clear every box of the row on
+        /// screen only. STATUS is read-only, so its row has no Set, All or None button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -99,6 +100,29 @@
                     lSet.UseVisualStyleBackColor = true;
                     lSet.Click += lSetHandlers[r];
                     this.Controls.Add(lSet);
+
+                    // r is shared by every pass of the loop; capture a copy per row.
+                    int lRow = r;
+
+                    System.Windows.Forms.Button lAll = new System.Windows.Forms.Button();
+                    lAll.Location = new System.Drawing.Point(732, lY - 2);
+                    lAll.Name = "buttonAll" + lTitles[r];
+                    lAll.Size = new System.Drawing.Size(40, 23);
+                    lAll.TabIndex = 100 * r + 26;
+                    lAll.Text = "All";
+                    lAll.UseVisualStyleBackColor = true;
+                    lAll.Click += (sender, e) => SetRowCheckBoxes(lBoxes, lRow, true);
+                    this.Controls.Add(lAll);
+
+                    System.Windows.Forms.Button lNone = new System.Windows.Forms.Button();
+                    lNone.Location = new System.Drawing.Point(776, lY - 2);
+                    lNone.Name = "buttonNone" + lTitles[r];
+                    lNone.Size = new System.Drawing.Size(40, 23);
+                    lNone.TabIndex = 100 * r + 27;
+                    lNone.Text = "None";
+                    lNone.UseVisualStyleBackColor = true;
+                    lNone.Click += (sender, e) => SetRowCheckBoxes(lBoxes, lRow, false);
+                    this.Controls.Add(lNone);
                 }
             }
             // The constructor checks these three before any Get.
@@ -111,8 +135,23 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "Widget_6610_SAG_Alarms";
-            this.Size = new System.Drawing.Size(734, 20 + 30 * lPrefixes.Length);
+            this.Size = new System.Drawing.Size(822, 20 + 30 * lPrefixes.Length);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Checks or clears every box of one register row. Only the screen changes;
+        /// the register is written when its Set button is pressed.
+        /// </summary>
+        /// <param name="aBoxes">The boxes of all rows, indexed by row and bit.</param>
+        /// <param name="aRow">The row to change.</param>
+        /// <param name="aChecked">true to check every bit, false to clear every bit.</param>
+        private static void SetRowCheckBoxes(System.Windows.Forms.CheckBox[,] aBoxes, int aRow, bool aChecked)
+        {
+            for (int i = 0; i < aBoxes.GetLength(1); i++)
+            {
+                aBoxes[aRow, i].Checked = aChecked;
+            }
         }
 
         #endregion
